The test agent deals with one connection from accept to close before it takes the next, so a single client that connects and stays silent makes every other client wait until its timeout runs out. Clients that overlap should be served in parallel, with unchanged replies, and shared system state must stay consistent while they run. Commands from overlapping connections may then take effect in any order. The console output must stay readable: the text logged for one connection keeps its wording and order and appears as one uninterrupted block when that connection ends.

The accept loop in Start calls AcceptTcpClient and then runs ProcessClient on the same thread inside a using block. Nothing else is accepted until that call returns and the client is disposed. For an agent that answers small XML requests this is fine as long as every peer is quick, but the cost of a slow peer falls on everybody behind it.

The worst ordinary case is a client that opens a connection and sends nothing. The read and write timeouts are set to 5000 milliseconds before the handshake starts, so the wait does end, but only after about five seconds. The comment there admits the point: the timeouts exist to keep a silent client from blocking the single accept loop forever. They bound the damage per read and do not remove it.

Take client A, which connects at second zero and stays silent, and client B, which connects at second one with a complete read request for the power status. Today B sits in the listener's queue until A's read fails at about second five, so B waits roughly four seconds for an answer that needs almost no work. With a thread per client, B is accepted at second one and answered straight away, while A's thread runs into its own timeout on its own.

I choose a dedicated background thread for each client. The handling code is written with blocking reads and writes, so a thread lets it stay as it is, while an asynchronous version would mean rewriting the handshake, the reading loop and every send. The thread pool would need less code, but it starts new threads hesitantly once its first few are blocked, and blocked threads are exactly the case I care about. I set no upper limit: a thread serves one request, a silent peer is cut off by the timeout, and a low cap would bring the waiting back.

Background threads matter for how the process ends. Start loops forever, and the program simply creates the server and calls Start with a port, so the only way out of Start is an exception from the listener. Foreground threads could then hold the process open after the main thread has failed. Start keeps its signature and still does not return in normal running, so that call needs no change.

Once two requests run together, the shared IloSystem becomes the next problem. The handlers read its State, assign State and MediaUri, and call GetHostData, all without synchronization, because until now nothing in this server could overlap. I want every one of those accesses to go through one lock, using two small helpers, one that returns a value and one that applies a change. A single route is easier to keep complete than lock statements scattered over the branches.

The lock must cover only the access to the system and never a write to a client. If SendResponse or SendSuccessResponse ran while the lock was held, a peer that stopped reading could keep it for as long as the write timeout, and one slow client would again hold up the rest. So the value is fetched under the lock, the lock is released, and only then is the reply written.

That leaves one assumption about GetHostData. Its result is serialized after the lock has been released, which is safe if the method builds a fresh object for each call, as it probably does. If it hands out something that later updates modify in place, the serialization would have to move under the lock, into a memory buffer. That still has to be checked in IloSystem, as does whether anything outside this server changes the same instance.

The meaning of the commands stays put. For SET_HOST_POWER the comparison with "yes" ignores case, so "Yes" gives State.On and "no" gives State.Off, both now and afterwards; I only compute the value first and assign it under the lock. The success reply is still sent after the change is applied, so a client that has received its acknowledgement can rely on a later request, from any client, seeing the new state unless someone else has changed it since.

What does change is the order between connections that overlap. Today commands take effect in the order in which clients are accepted. If A connects first but sends its HOLD_PWR_BTN late, while B connects second and sends RESET_SERVER at once, the host ends On today because B runs last; afterwards it ends Off, because A's command arrives last. I accept that, since arrival order is what a real device would follow, but a test script that overlaps its clients should know it.

Console output is the less obvious casualty. A logged request takes several calls: a header line, XML that an XmlWriter sends to Console.Out, and a blank line at the end. Each call is safe by itself, but two threads logging together could place B's header in the middle of A's XML. Even if each entry were printed whole, a "Response" header carries nothing that says which request it answers.

I therefore collect everything a connection logs in its own StringWriter and print it with one Console.Write when the connection is finished. The alternative is to print each entry at once with a client address in the header, but that changes text people may already read or match. Buffering keeps each block exactly as it reads today. The price is timing: a request shows up when its connection closes, and a connection still open when the process is killed leaves no trace.

The buffer has to reach every place that prints, so the handlers, the send methods and both Log overloads take it as a parameter next to the stream. A field would be shared by all threads and is ruled out, and a thread-static one would hide the dependency. The print sits in a finally block around the disposal of the client, so handshake failures and other exceptions, which ProcessClient catches and writes to the same buffer, still come out. The two analysis suppressions on the Log methods name Console.WriteLine, which those methods no longer call, so they go. The comments that speak of one connection at a time and of the single accept loop need new wording too.

A test should open a first connection that stays silent, then send a GET_HOST_POWER_STATUS request on a second one and require the reply well inside five seconds. A second test should send SET_HOST_POWER with "Yes" on one connection, wait for status 0x0000, and expect "ON" from another. A third should redirect the console, run many clients in parallel, and check that each request block is directly followed by its own response. The bytes of the replies, including the four zero bytes after a serialized one, should be pinned as they are.

@@ -1,10 +1,11 @@
 /*
- * Serves one RIBCL-style XML request per TLS connection, one connection at a time, answering from
- * and updating the shared IloSystem. Start accepts a client, and ProcessClient authenticates the
- * stream, reads until the closing RIBCL tag and deserializes the request. ProcessRequest then
- * routes by the type of the LOGIN item to a handler, which writes either a serialized XML reply or
- * a fixed RESPONSE status element. Exceptions are logged to the console per connection, so the
- * accept loop keeps running.
+ * Serves one RIBCL-style XML request per TLS connection, each connection on a thread of its own,
+ * answering from and updating the shared IloSystem under a lock. Start accepts the clients, and
+ * ProcessClient authenticates the stream, reads until the closing RIBCL tag and deserializes the
+ * request. ProcessRequest then routes by the type of the LOGIN item to a handler, which writes
+ * either a serialized XML reply or a fixed RESPONSE status element. Exceptions are caught per
+ * connection, and everything logged for a connection, exceptions included, reaches the console as
+ * one block when the connection ends.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using WellaNor.IloModel.Activities.Common;
 
@@ -21,6 +23,9 @@
 {
     internal sealed class SslTcpServer
     {
+        // All connection threads share the system, so the handlers reach it only through
+        // ReadSystem and UpdateSystem, which hold this lock.
+        private readonly object systemLock = new object();
         private readonly IloSystem system;
         private readonly X509Certificate certificate;
 
@@ -39,12 +44,57 @@
 
             while (true)
             {
-                // Clients are handled synchronously, so a second client waits until the current
-                // one is finished and disposed.
-                using (var client = listener.AcceptTcpClient())
+                // Each client gets its own thread, so the next one is accepted at once and a slow
+                // client delays nobody else. Background threads do not keep the process alive
+                // after the accept loop has ended with an exception.
+                var client = listener.AcceptTcpClient();
+                var thread = new Thread(() => ServeClient(client));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the client's own thread: handles its request, closes the connection and then
+        /// prints everything that was logged for it.
+        /// </summary>
+        private void ServeClient(TcpClient client)
+        {
+            using (var output = new StringWriter())
+            {
+                try
                 {
-                    ProcessClient(client);
+                    using (client)
+                    {
+                        ProcessClient(client, output);
+                    }
                 }
+                finally
+                {
+                    // The whole text goes out in a single synchronized call, so the output of
+                    // connections that overlap does not mix.
+                    Console.Write(output.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value taken from the shared system while no other connection changes it.
+        /// Replies are sent after the lock is released, so a slow client cannot hold it.
+        /// </summary>
+        private T ReadSystem<T>(Func<IloSystem, T> read)
+        {
+            lock (systemLock)
+            {
+                return read(system);
+            }
+        }
+
+        private void UpdateSystem(Action<IloSystem> update)
+        {
+            lock (systemLock)
+            {
+                update(system);
             }
         }
 
@@ -72,7 +122,7 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void ProcessClient(TcpClient client)
+        private void ProcessClient(TcpClient client, TextWriter output)
         {
             try
             {
@@ -80,8 +130,8 @@
                 // stream.
                 using (var authenticatedStream = new SslStream(client.GetStream(), false))
                 {
-                    // Five-second timeouts keep a silent client from blocking the single accept
-                    // loop indefinitely.
+                    // Five-second timeouts keep a silent client from holding its thread and its
+                    // connection indefinitely.
                     authenticatedStream.ReadTimeout = 5000;
                     authenticatedStream.WriteTimeout = 5000;
                     // No client certificate is required and revocation is not checked; only the
@@ -91,8 +141,8 @@
                     using (var reader = new StringReader(ReadMessage(authenticatedStream)))
                     {
                         var request = (RIBCL) serializer.Deserialize(reader);
-                        Log("Request", request);
-                        ProcessRequest(request, authenticatedStream);
+                        Log(output, "Request", request);
+                        ProcessRequest(request, authenticatedStream, output);
                     }
                 }
             }
@@ -100,33 +150,33 @@
             {
                 // Handshake failures print only their messages, plus the inner cause when present;
                 // other errors print their full text.
-                Console.WriteLine("Exception: {0}", exception.Message);
+                output.WriteLine("Exception: {0}", exception.Message);
                 if (exception.InnerException != null)
                 {
-                    Console.WriteLine("Inner exception: {0}", exception.InnerException.Message);
+                    output.WriteLine("Inner exception: {0}", exception.InnerException.Message);
                 }
             }
             catch (Exception exception)
             {
-                Console.WriteLine("Exception: {0}", exception.ToString());
-            }
-        }
-
-        private void ProcessRequest(RIBCL request, Stream stream)
+                output.WriteLine("Exception: {0}", exception.ToString());
+            }
+        }
+
+        private void ProcessRequest(RIBCL request, Stream stream, TextWriter output)
         {
             // The command block in LOGIN.Item selects the handler; anything other than RIB_INFO or
             // SERVER_INFO gets the error status.
             if (request.LOGIN.Item is RIBCLLOGINRIB_INFO)
             {
-                ProcessRibInfoRequest((RIBCLLOGINRIB_INFO) request.LOGIN.Item, stream);
+                ProcessRibInfoRequest((RIBCLLOGINRIB_INFO) request.LOGIN.Item, stream, output);
             }
             else if (request.LOGIN.Item is RIBCLLOGINSERVER_INFO)
             {
-                ProcessServerInfoRequest((RIBCLLOGINSERVER_INFO) request.LOGIN.Item, stream);
+                ProcessServerInfoRequest((RIBCLLOGINSERVER_INFO) request.LOGIN.Item, stream, output);
             }
             else
             {
-                SendErrorResponse(stream);
+                SendErrorResponse(stream, output);
             }
         }
 
@@ -138,100 +188,100 @@
 
         private bool IsRead(RIBCLLOGINSERVER_INFO request) { return 0 == string.Compare(request.MODE, "read", ignoreCase: true); }
 
-        private void ProcessRibInfoRequest(RIBCLLOGINRIB_INFO request, Stream stream)
+        private void ProcessRibInfoRequest(RIBCLLOGINRIB_INFO request, Stream stream, TextWriter output)
         {
             if (IsRead(request))
             {
-                Console.WriteLine("Only write requests are supported for RIB_INFO!");
-                SendErrorResponse(stream);
+                output.WriteLine("Only write requests are supported for RIB_INFO!");
+                SendErrorResponse(stream, output);
                 return;
             }
 
             if (request.Item is RIBCLLOGINRIB_INFOINSERT_VIRTUAL_MEDIA)
             {
                 var item = (RIBCLLOGINRIB_INFOINSERT_VIRTUAL_MEDIA) request.Item;
-                Console.WriteLine(string.Format("Inserting CD media at URI {0}.", item.IMAGE_URL));
+                output.WriteLine(string.Format("Inserting CD media at URI {0}.", item.IMAGE_URL));
                 // The URI is only stored on the system; nothing is fetched.
-                system.MediaUri = item.IMAGE_URL;
-                SendSuccessResponse(stream);
+                UpdateSystem(s => s.MediaUri = item.IMAGE_URL);
+                SendSuccessResponse(stream, output);
             }
             else if (request.Item is RIBCLLOGINRIB_INFOSET_VM_STATUS)
             {
                 var item = (RIBCLLOGINRIB_INFOSET_VM_STATUS) request.Item;
-                Console.WriteLine(string.Format("Setting boot to {0} for device {1} (write={2}).", item.VM_BOOT_OPTION.VALUE, item.DEVICE, item.VM_WRITE_PROTECT.VALUE));
+                output.WriteLine(string.Format("Setting boot to {0} for device {1} (write={2}).", item.VM_BOOT_OPTION.VALUE, item.DEVICE, item.VM_WRITE_PROTECT.VALUE));
                 // The boot option and write-protect values are logged but change no state.
-                SendSuccessResponse(stream);
+                SendSuccessResponse(stream, output);
             }
             else
             {
-                SendErrorResponse(stream);
-            }
-        }
-
-        private void ProcessServerInfoRequest(RIBCLLOGINSERVER_INFO request, Stream stream)
+                SendErrorResponse(stream, output);
+            }
+        }
+
+        private void ProcessServerInfoRequest(RIBCLLOGINSERVER_INFO request, Stream stream, TextWriter output)
         {
             // Each branch needs both the mode and the command type to match, so a read
             // SET_HOST_POWER or a write GET_HOST_DATA falls through to the error status.
             if (IsRead(request) && request.Item is RIBCLLOGINSERVER_INFOGET_HOST_DATA)
             {
-                SendResponse(stream, system.GetHostData());
+                SendResponse(stream, output, ReadSystem(s => s.GetHostData()));
             }
             else if (IsRead(request) && request.Item is RIBCLLOGINSERVER_INFOGET_HOST_POWER_STATUS)
             {
                 // The reply reports "ON" only for State.On; every other state reads "OFF".
-                var hostPower = new GET_HOST_POWER {HOST_POWER = system.State == State.On ? "ON" : "OFF"};
-                SendResponse(stream, hostPower);
+                var hostPower = new GET_HOST_POWER {HOST_POWER = ReadSystem(s => s.State) == State.On ? "ON" : "OFF"};
+                SendResponse(stream, output, hostPower);
             }
             else if (!IsRead(request) && request.Item is RIBCLLOGINSERVER_INFOHOLD_PWR_BTN)
             {
                 // Holding the power button turns the simulated host off, and a reset turns it on.
-                system.State = State.Off;
-                SendSuccessResponse(stream);
+                UpdateSystem(s => s.State = State.Off);
+                SendSuccessResponse(stream, output);
             }
             else if (!IsRead(request) && request.Item is RIBCLLOGINSERVER_INFORESET_SERVER)
             {
-                system.State = State.On;
-                SendSuccessResponse(stream);
+                UpdateSystem(s => s.State = State.On);
+                SendSuccessResponse(stream, output);
             }
             else if (!IsRead(request) && request.Item is RIBCLLOGINSERVER_INFOSET_HOST_POWER)
             {
                 var item = (RIBCLLOGINSERVER_INFOSET_HOST_POWER) request.Item;
                 // Only "yes", in any case, turns the host on: "Yes" gives On, while "no" or any
                 // other text gives Off.
-                system.State = string.Compare(item.HOST_POWER, "yes", true) != 0 ? State.Off : State.On;
-                SendSuccessResponse(stream);
+                var newState = string.Compare(item.HOST_POWER, "yes", true) != 0 ? State.Off : State.On;
+                UpdateSystem(s => s.State = newState);
+                SendSuccessResponse(stream, output);
             }
             else
             {
-                SendErrorResponse(stream);
-            }
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String,System.Object)")]
+                SendErrorResponse(stream, output);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private void Log<T>(string header, T data)
-        {
-            Console.WriteLine(">>> {0} <<<", header);
+        private void Log<T>(TextWriter output, string header, T data)
+        {
+            output.WriteLine(">>> {0} <<<", header);
             var serializer = new XmlSerializer(typeof(T));
             var namespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps xmlns attributes out of the
             // logged XML.
             namespaces.Add(string.Empty, string.Empty);
-            // Indented output without an XML declaration goes straight to the console.
-            var writer = System.Xml.XmlWriter.Create(Console.Out, new System.Xml.XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true });
+            // Indented output without an XML declaration joins the connection's other log text,
+            // which is printed when the connection ends.
+            var writer = System.Xml.XmlWriter.Create(output, new System.Xml.XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true });
             serializer.Serialize(writer, data, namespaces);
-            Console.WriteLine();
+            output.WriteLine();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Console.WriteLine(System.String,System.Object)")]
-        private void Log(string header, string data)
-        {
-            Console.WriteLine(">>> {0} <<<", header);
-            Console.WriteLine(data);
-        }
-
-        private void SendResponse<TResponse>(Stream stream, TResponse response)
+        private void Log(TextWriter output, string header, string data)
+        {
+            output.WriteLine(">>> {0} <<<", header);
+            output.WriteLine(data);
+        }
+
+        private void SendResponse<TResponse>(Stream stream, TextWriter output, TResponse response)
         {
             var serializer = new XmlSerializer(typeof(TResponse));
             // The reply is serialized straight onto the TLS stream, without an XML declaration or
@@ -248,25 +298,25 @@
             stream.WriteByte(0);
 
             // The reply is logged after it has been written.
-            Log<TResponse>("Response", response);
-        }
-
-        private void SendSuccessResponse(Stream stream)
+            Log<TResponse>(output, "Response", response);
+        }
+
+        private void SendSuccessResponse(Stream stream, TextWriter output)
         {
             // A fixed element with status 0x0000 acknowledges write commands; the error reply
             // below differs only in its 0x0001 status and message.
             const string response = "<RESPONSE STATUS=\"0x0000\" MSG=\"The test agent succeeded.\"/>";
             byte[] bytes = Encoding.UTF8.GetBytes(response);
             stream.Write(bytes, 0, bytes.Length);
-            Log("Response", response);
-        }
-
-        private void SendErrorResponse(Stream stream)
+            Log(output, "Response", response);
+        }
+
+        private void SendErrorResponse(Stream stream, TextWriter output)
         {
             const string response = "<RESPONSE STATUS=\"0x0001\" MSG=\"The test agent failed.\"/>";
             byte[] bytes = Encoding.UTF8.GetBytes(response);
             stream.Write(bytes, 0, bytes.Length);
-            Log("Response", response);
+            Log(output, "Response", response);
         }
     }
 }
